The neighbour series tag, the base tag plus "-" plus the index, is built separately in the enrichment path and again in event registration. The two copies must always agree, or events end up registered on the wrong series or on none. Event registration also ranks the neighbours again for every child time series entry, although the ranking never depends on the entry. The creation path in the series helper is a long block of numbered steps around a temporary tag swap. I want this tidied up without changing any tag, name, description text, or the order in which series are registered.

This class has two paths that must agree on a naming convention. During auto-configuration, `AppendExtraSeries` attaches one scalar series per child `TimeSeriesEntry` and neighbour index. It builds the tag as `$"{timeSeriesEntry.Tag}-{index}"`. At event time, `RegisterEvent` rebuilds the same string as `$"{timeSeriesEntry.Tag}-{i}"` and passes it to `GetAttachedScalarTimeSeries`. `UpdateEntityDescription` uses the same "base-index" shape, with the entry's own `Tag` and the neighbour's id appended. Nothing ties these three interpolations together. The comment in `RegisterEvent` admits that it "rebuilds the tag that AppendExtraSeries attached". If one copy changes, for example a different separator, the lookup silently stops matching.

The first goal is one private static helper that owns the format, `GetIndexedTag(string tag, int index)`, returning `$"{tag}-{index}"`. `RegisterEvent` and `AppendExtraSeries` will call it for the series tag. `UpdateEntityDescription` will call it for the prefix, and its own `_{closestEntity.Id}` suffix stays local. The output strings are exactly what they are today. For entry tag "Flow" and index 1 the helper gives "Flow-1". For entity tag "Closest", index 0 and neighbour id 42 the description value is still "Closest-0_42". Its existing example comment stays accurate.

I also consider a helper that builds the whole `AttachedEntityTag`. Only `AppendExtraSeries` needs that object, because `RegisterEvent` looks series up by plain string. A string helper is the shared piece, and the `AttachedEntityTag.Create(tag, LocalizableString.FromString(tag))` line can stay where it is.

The second problem is in `RegisterEvent`. The call `GetClosestEntities(entitiesWithCoordinates, entity)` sits inside `foreach (var timeSeriesEntry in TimeSeries)`, yet none of its arguments depend on `timeSeriesEntry`. `GetEntitiesWithCoordinates` returns a lazy query, so each call enumerates it again. That means another `OfType`/`Location != null` pass over every store entity, every filter invoked again, and another distance computation and sort. With two child entries and two neighbours, today's code ranks the same candidates twice. The lookups are "Flow-0", "Flow-1", "Level-0" and "Level-1", in that order. After the change the ranking happens once before the loop, and the lookups and registrations happen in the same order.

This also makes the invariant in the header comment easier to trust. Index i must mean the same neighbour on every path. When each entry computes its own list, that rests on the filters and distance being deterministic across calls within one `RegisterEvent`. With a single list it holds by construction inside that method. It still rests on determinism between `EnrichEntities` and `RegisterEvent`, which is a separate matter.

One edge case: when `TimeSeries` is empty, today's loop never calls `GetClosestEntities`. After hoisting, the ranking runs once and its result is unused. The filters are probably pure predicates, since they are used inside a LINQ `Where` that can be enumerated any number of times. One extra evaluation is therefore harmless, and the method still registers nothing. I don't add an early return for the empty case. It would be a second behavioural guard for a configuration that is unusual, and the cost is a single ranking. The entry guard at the top of `RegisterEvent` (an `InfluxEntity` that is localizable with a non-null location) is untouched, and `GetClosestEntities` keeps its own location check.

The third awkwardness is the creation half of `AppendExtraSeries`. It is four numbered comment steps: save the tag, swap in the indexed tag, call the child's `EnrichEntities`, look up and name the new series, then restore the tag. The swap-and-restore is really one unit, "create this child's series under another tag". The lookup and naming in between belong to this class's own naming policy. I want to pull the swap, the create call and the restore into a private static `CreateIndexedSeries(entity, timeSeriesEntry, indexedTag, context)`. `AppendExtraSeries` would then read as "look up; if present, refresh; otherwise create, then name".

Moving the restore before the naming lookup is a small reordering, so I check that it is safe. The lookup uses `attachedEntityTag`, which is built from the local `tag` variable, not from `timeSeriesEntry.Tag`, and `TryGetAttachedScalarTimeSeries` is called on the entity. Restoring the entry's tag first therefore cannot change what the lookup finds. The name assigned is still `customName`. For series name "Level" and neighbour "North" that is "Level North", the same format the existing-series branch enforces.

I deliberately keep the creation branch's details as they are. It sets the name unconditionally, it does not call `UpdateEntity` on the new series, and it does not call `AddTimeSeriesToExtraDisplayOptions`. The child's `EnrichEntities` probably handles those for a fresh series. Folding both branches into one "get or create, then reconcile" path would change which calls happen for new series, and that is not this refactor.

The existing-series branch also stays inline. Extracting it into a helper would mean spelling out the type of `existingAttachedTimeSeries`, which the current code only ever receives through `out var`. Keeping it inline avoids guessing that type.

I also weigh wrapping the swap in `try`/`finally` so the child's tag is restored if `EnrichEntities` throws. It is tempting, but it changes observable behaviour on the exception path. I leave the sequence as it is: save, set, create, restore. The helper gives one obvious place to make that decision later.

Everything else holds. The public surface (`Tag`, `NumberOfEntities`, `TimeSeries`, `Filters`, `CreateEventDefinition`, `RegisterEvent`, `EnrichEntities`, `Validate`) keeps its signatures. The example program and the tests construct the entry, some setting `NumberOfEntities`, `Filters`, `TimeSeries` or `Tag` through object initialisers, the module registers it, and none of that changes. `EnrichEntities` keeps its per-neighbour `UpdateEntity` call. The stored data (descriptions and attached series tags) is byte-for-byte identical, which matters because saved configurations already contain tags like "Flow-0".

Tests should pin the contract this refactor leans on. After auto-configuration with two neighbours and two child entries, the entity should carry descriptions "Closest-0_<id>" and "Closest-1_<id>". It should have attached series tagged "Flow-0", "Flow-1", "Level-0" and "Level-1", named "<series name> <neighbour name>". A second enrichment pass should rename only when the names differ other than by case. Event registration should find exactly those four series. A filter that counts its invocations would show the ranking now runs once per `RegisterEvent` call instead of once per child entry. Each child entry's `Tag` should be back to its original value after enrichment.

@@ -105,16 +105,18 @@
         // Keep only entities having a location
         var entitiesWithCoordinates = GetEntitiesWithCoordinates(store.Entities);
 
+        // The neighbours do not depend on the series entry, so they are ranked once and every
+        // entry walks the same list.
+        var closestEntities = GetClosestEntities(entitiesWithCoordinates, entity);
+
         // Get scalar time series of those entities
         foreach (var timeSeriesEntry in TimeSeries)
         {
-            var closestEntities = GetClosestEntities(entitiesWithCoordinates, entity);
             for (var i = 0; i < closestEntities.Count; ++i)
             {
-                // This rebuilds the tag that AppendExtraSeries attached; for example, entry tag
-                // "Flow" and i = 1 give "Flow-1".
-                var tag = $"{timeSeriesEntry.Tag}-{i}";
-                var scalarTimeSeries = influxEntity.GetAttachedScalarTimeSeries(tag);
+                // This looks up the tag that AppendExtraSeries attached, built by the same helper;
+                // for example, entry tag "Flow" and i = 1 give "Flow-1".
+                var scalarTimeSeries = influxEntity.GetAttachedScalarTimeSeries(GetIndexedTag(timeSeriesEntry.Tag, i));
                 timeSeriesEntry.RegisterEvent(scalarTimeSeries, store, eventDefinitions, dependencies);
             }
         }
@@ -191,10 +193,22 @@
                                       .ToList();
     }
 
+    /// <summary>
+    ///     Builds the tag of a neighbour index from a base tag; for example "Flow" and 1 give "Flow-1"
+    /// </summary>
+    /// <remarks>
+    ///     RegisterEvent looks series up by the tags that AppendExtraSeries attached, so both build
+    ///     them here.
+    /// </remarks>
+    /// <param name="tag"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static string GetIndexedTag(string tag, int index) => $"{tag}-{index}";
+
     private void UpdateEntityDescription(EntityBase entity, int index, IEntityBase closestEntity)
     {
         // For example, Tag "Closest", index 0 and neighbour Id 42 give "Closest-0_42".
-        var value = $"{Tag}-{index}_{closestEntity.Id}";
+        var value = $"{GetIndexedTag(Tag, index)}_{closestEntity.Id}";
         entity.AppendToDescription(value);
     }
 
@@ -202,7 +216,7 @@
     {
         foreach (var timeSeriesEntry in TimeSeries)
         {
-            var tag = $"{timeSeriesEntry.Tag}-{index}";
+            var tag = GetIndexedTag(timeSeriesEntry.Tag, index);
             // For example, a series named "Level" and a neighbour named "North" give "Level
             // North".
             var customName = timeSeriesEntry.ScalarTimeSeries.Name + " " + closestEntity.Name;
@@ -229,27 +243,33 @@
             }
 
             // Create new time series for the closest item
-
-            // 1. Set tag name
-            var originalTag = timeSeriesEntry.Tag;
-            // The child's EnrichEntities creates the series under its own Tag, so the indexed tag
-            // is set here and the original is put back after creation.
-            timeSeriesEntry.Tag = tag;
-
-            // 2. Create
-            timeSeriesEntry.EnrichEntities([entity], autoConfigurationVersionContext);
-
-            // 3. set the name
+            CreateIndexedSeries(entity, timeSeriesEntry, tag, autoConfigurationVersionContext);
+
             if (entity.TryGetAttachedScalarTimeSeries(autoConfigurationVersionContext.Entities, attachedEntityTag, out var scalarTimeSeries))
             {
                 // The new series gets the same name format that the existing-series branch
                 // enforces.
                 scalarTimeSeries.Name = customName;
             }
-
-            // 4. restore tag.
-            timeSeriesEntry.Tag = originalTag;
-        }
+        }
+    }
+
+    /// <summary>
+    ///     Creates the series of a child entry under an indexed tag
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <param name="timeSeriesEntry"></param>
+    /// <param name="indexedTag"></param>
+    /// <param name="autoConfigurationVersionContext"></param>
+    private static void CreateIndexedSeries(EntityBase entity, TimeSeriesEntry timeSeriesEntry, string indexedTag,
+        IAutoConfigurationVersionContext autoConfigurationVersionContext)
+    {
+        // The child's EnrichEntities creates the series under its own Tag, so the indexed tag is
+        // set for the call and the original is put back after creation.
+        var originalTag = timeSeriesEntry.Tag;
+        timeSeriesEntry.Tag = indexedTag;
+        timeSeriesEntry.EnrichEntities([entity], autoConfigurationVersionContext);
+        timeSeriesEntry.Tag = originalTag;
     }
 
     public void Validate(IObjectValidationContext context)
